After each win the first waiting room shows how much the contest's assessment rose. The shown figure is the round's nominal increment, not what the total actually gained. Each visit's assessment is capped at 550, and that cap is reached on the tenth win. From the eleventh win on, the screen still announces 110, 120 and so on, even though the total does not move.

The shown gain should be the amount the total really increased. It should drop to what fits under the cap, and to zero once the cap has been reached. That way players are not told they earned assessment they will never receive.

In popBattleScene, a win sets assesValue to winCount * 10. The switch on lastBattleIndex then adds that value to the matching per-visit total and clamps the total at 550. The clamped total goes into _assessmentValue. Further down, the first waiting room's assessment label is filled from assesValue, the unclamped increment. The total and the label disagree as soon as the clamp takes effect.

The existing comment states the progression: wins 1 to 10 add 10 + 20 + ... + 100 = 550, exactly the cap.

- On the tenth win the total goes from 450 to 550. Both the old and the new code show 100, which is correct.
- On the eleventh win, assesValue is 110 and the total would be 660. It is clamped back to 550, so the real gain is 0, yet the label shows 110.
- On the twelfth win the label shows 120 for another zero gain, and so on.

save later passes the clamped totals to SetAbility, so the player receives 550 at most. The waiting room promises more than that.

The fix is to know, per win, how much the total actually rose. I could capture the previous value of _assessmentValue before the switch and subtract it afterwards. That happens to work today because lastBattleIndex cannot change once the menu is destroyed, and defeats never write _assessmentValue. But it ties the display to a side field that init never resets, and the tutorial and defeat paths also touch the same fields.

A more direct approach is a small private method that adds a value to a total passed by ref, clamps it at 550, and returns total minus the value before the addition. The four cases then each make one call. This also removes four copies of the same clamp block, and the clamp rule lives in one place. Each case still sets _assessmentType and _assessmentValue exactly as before. So the second waiting room, the defeat summary and save see the same numbers they see today.

The new local, gainedValue, starts at 0 before the switch. If lastBattleIndex were somehow outside 0 to 3, no case matches and the label shows 0 instead of an increment that was never applied. That matches what actually happened to the totals. Otherwise the switch always assigns it.

The label line changes from assesValue to gainedValue, and assesValue stays as the input to the additions. I also update the comment above the switch: later wins leave the total at 550, and the shown gain is then 0.

A test should cover three cases:
- A straight run of wins in one contest. The label should read 10, 20, ... 100 for wins 1 to 10, then 0 for win 11 and beyond, while the total stays 550.
- A run with one defeat and a paid retry partway through. winCount does not change on defeat, so the sequence of gains should be identical.
- The total stays capped at 550 after any number of wins, so save and the second waiting room are unaffected.

@@ -211,6 +211,21 @@
 				return 3;
 		}
 		
+		/// <summary>
+		/// Adds value to total, capping the total at 550, and returns how much the total
+		/// actually rose; once the cap is reached this is less than value, down to 0.
+		/// </summary>
+		int addAssessment(ref int total, int value)
+		{
+				int before = total;
+				total += value;
+				if(total > 550)
+				{
+						total = 550;
+				}
+				return total - before;
+		}
+
 		void battleStart()
 		{
 				SLMgr.CloseMessage();
@@ -448,46 +463,31 @@
 						
 						// Each win adds winCount * 10, so wins 1 to 10 add 10 + 20 + ... + 100 =
 						// 550 and reach the cap exactly at the tenth win. Later wins leave the
-						// total at 550.
+						// total at 550, and the gain shown for them is 0.
 						int assesValue = winCount * 10;
+						int gainedValue = 0;
 						switch(lastBattleIndex)
 						{
 						case 0 :
-								martialArtsAssessment += assesValue;
-								if(martialArtsAssessment > 550)
-								{		
-										martialArtsAssessment = 550;
-								}
+								gainedValue = addAssessment(ref martialArtsAssessment, assesValue);
 								
 								_assessmentType = (int)eStat.aMartialArtsAssessment;
 								_assessmentValue = martialArtsAssessment;
 								break;
 						case 1 :
-								houseworkAssessment += assesValue;
-								if(houseworkAssessment > 550)
-								{		
-										houseworkAssessment = 550;
-								}
+								gainedValue = addAssessment(ref houseworkAssessment, assesValue);
 								
 								_assessmentType = (int)eStat.aHouseworkAssessment;
 								_assessmentValue = houseworkAssessment;
 								break;
 						case 2 :
-								artsAssessment += assesValue;
-								if(artsAssessment > 550)
-								{		
-										artsAssessment = 550;
-								}
+								gainedValue = addAssessment(ref artsAssessment, assesValue);
 								
 								_assessmentType = (int)eStat.aArtsAssessment;
 								_assessmentValue = artsAssessment;
 								break;
 						case 3 :
-								socialityAssessment += assesValue;
-								if(socialityAssessment > 550)
-								{		
-										socialityAssessment = 550;
-								}
+								gainedValue = addAssessment(ref socialityAssessment, assesValue);
 								
 								_assessmentType = (int)eStat.aSocialityAssessment;
 								_assessmentValue = socialityAssessment;
@@ -521,7 +521,9 @@
 						// label's x scale; for example, "10000" with scale 20 gives x = 50.
 						spirteArenaWaitingRoom1GoldNoti.transform.localPosition = new Vector3(labelArenaWaitingRoom1Gold.transform.localScale.x * labelArenaWaitingRoom1Gold.text.Length / 2, spirteArenaWaitingRoom1GoldNoti.transform.localPosition.y, spirteArenaWaitingRoom1GoldNoti.transform.localPosition.z);
 						labelArenaWaitingRoom1AssessmentLabel.text = PPUtil.GetStatName((eStat)_assessmentType);
-						string aString = string.Format("{0}", assesValue);
+						// Shows what the total actually gained this round, which stays below
+						// assesValue once the 550 cap is reached.
+						string aString = string.Format("{0}", gainedValue);
 						labelArenaWaitingRoom1Assessment.text = aString;
 						
 						// When the blank talk closes, nextRoundCallback opens the second waiting
